The frame's two parameter setters each repeat the same missing/read-only check and the same transaction wrapping, so a fix to one can easily miss the other. Keep the write rule in a single place, with both setters behaving exactly as they do today.

SetFrameGangWidthThickness and SetGangExtrusionNumber have the same shape. Each copies its argument into a local, takes a transaction text, fetches a parameter, checks that it is neither null nor read-only, and then calls Wrap with the document, the text, the frame's failures preprocessor and two trailing nulls. Only the text, the parameter and the value passed to Set really differ. The rule about when and how a frame writes a parameter is therefore stated twice, and a change to the guard or to the Wrap arguments has to be made twice to stay consistent.

I move the guard and the Wrap call into one private method, WriteParameter, which takes the text, the parameter and an Action<Parameter> that does the write. I prefer a callback to passing the value itself because one setter stores a double converted to feet and the other a plain int. A value argument would need an overload per type, or an object and a cast. The callback lets each lambda pick the right Set overload at compile time. The argument copies also go, since value is never reassigned and can be captured directly.

The order of work matters a little. The text is still obtained before the parameter, because it is the first argument. The millimeter conversion still runs inside the wrapped delegate, so it is skipped when nothing can be written. Both setters keep their signatures, so callers notice nothing. The frame's FrameExtrusions list is read by the model mapper and a geometry helper, and it probably depends on the extrusion number writes, so those must stay separate transactions, one per call.

With a writable parameter, SetFrameGangWidthThickness(71) stores 71 mm in feet, about 0.233, and SetGangExtrusionNumber(1) stores the integer 1, both before and after. With a null or read-only parameter, neither opens a transaction in either form. A test should pin those cases for both setters: the stored value when writable, and no Wrap call otherwise.

@@ -142,36 +142,30 @@
         /// </summary>
         public void SetFrameGangWidthThickness(double value)
         {
-            var frameGangWidthThicknessValue = value;
-            var text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234448);
-            var frameGangWidthThickness = GetGangWidthThicknessParameter();
-            if (frameGangWidthThickness != null && !frameGangWidthThickness.IsReadOnly)
+            WriteParameter(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234448), GetGangWidthThicknessParameter(), parameter => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)));
+        }
+
+        private Parameter GetGangWidthThicknessParameter() => GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(FamilyInstance, FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL.SwitchRangeSharedParameters.NFBIGBKBFIJOJJDEIFMPCBIOFAGOLGGIEDML);
+
+        private Parameter GetGangExtrusionNumberParameter() => GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(FamilyInstance, FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL.PartNumberingKeys.IOMOHLGDOPLNNDIPMIFIBBJBONAFIHJMOACM);
+
+        /// <summary>
+        /// The integer is stored as given, with no unit conversion. Nothing is written when the
+        /// parameter is missing or read-only.
+        /// </summary>
+        private void SetGangExtrusionNumber(int value)
+        {
+            WriteParameter(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236162), GetGangExtrusionNumberParameter(), parameter => parameter.Set(value));
+        }
+
+        /// <summary>Runs the write in its own wrapped transaction, unless the parameter is missing or read-only.</summary>
+        private void WriteParameter(string text, Parameter parameter, Action<Parameter> write)
+        {
+            if (parameter != null && !parameter.IsReadOnly)
             {
                 MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(FamilyInstance.Document, text, FailurePreprocessorIgnoreWarningDuplicateInstances, delegate
                 {
-                    frameGangWidthThickness.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(frameGangWidthThicknessValue));
-                }, null, null);
-            }
-        }
-
-        private Parameter GetGangWidthThicknessParameter() => GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(FamilyInstance, FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL.SwitchRangeSharedParameters.NFBIGBKBFIJOJJDEIFMPCBIOFAGOLGGIEDML);
-
-        private Parameter GetGangExtrusionNumberParameter() => GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(FamilyInstance, FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL.PartNumberingKeys.IOMOHLGDOPLNNDIPMIFIBBJBONAFIHJMOACM);
-
-        /// <summary>
-        /// The integer is stored as given, with no unit conversion. Nothing is written when the
-        /// parameter is missing or read-only.
-        /// </summary>
-        private void SetGangExtrusionNumber(int value)
-        {
-            var frameGangExtrusionNumberValue = value;
-            var text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236162);
-            var frameGangExtrusionNumber = GetGangExtrusionNumberParameter();
-            if (frameGangExtrusionNumber != null && !frameGangExtrusionNumber.IsReadOnly)
-            {
-                MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(FamilyInstance.Document, text, FailurePreprocessorIgnoreWarningDuplicateInstances, delegate
-                {
-                    frameGangExtrusionNumber.Set(frameGangExtrusionNumberValue);
+                    write(parameter);
                 }, null, null);
             }
         }
